The terminal server check screen shows the same fixed message however long the connection takes, so a user cannot tell a slow wait from a stuck one. While the screen is up, it should also show how many seconds have passed, starting afresh each time it appears.

The form owns a single label, message, and its constructor does nothing beyond calling InitializeComponent. Nothing there reacts to time passing, so whatever text the label receives at construction is what the user looks at for the whole wait. The configuration wizard creates this form with the parameterless constructor for its TerminalServerCheck step, so the feature should work without the wizard having to pass or call anything new.

I want the form to keep the time itself. A settable status text would leave the counting to the wizard and improve nothing until the wizard used it. A Windows Forms timer suits this because its Tick arrives on the UI thread, where the label can be written directly. I create it inside components, which the form's clean-up code probably disposes already; that is worth checking. Counting ticks would be simpler, but ticks can arrive late when the thread is busy, so I take the difference from Environment.TickCount and the figure catches up after a delay.

Starting from OnVisibleChanged rather than the constructor means that time between building the form and showing it is not counted. Each visibility change restores the original label text and resets the start, and the timer runs only while the form is visible. Suppose the form appears when the tick count is 50000 and a tick is handled at 53010. Today the label still holds only its initial text; with the timer it holds that text, a line break and "Elapsed time: 3 s". Integer division drops the remainder, so a tick handled at 50990 would read 0 s. Until the first tick, about a second in, the label looks as it does now.

If the wizard does its connecting on the UI thread, ticks cannot be handled during that work and the figure stands still, so how that step runs still has to be checked. A test should pin down that the original text stays as the first line, that the seconds follow from the start value, and that hiding and showing the form again begins from the plain text.

@@ -10,6 +10,9 @@
     internal class TerminalServerCheck : BaseForm
     {
         private System.Windows.Forms.Label message;
+        private System.Windows.Forms.Timer waitTimer;
+        private string waitText;
+        private int waitStart;
 
         /// <summary>
         /// Required designer variable.
@@ -22,6 +25,26 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+
+            this.waitText = this.message.Text;
+            this.components = new System.ComponentModel.Container();
+            this.waitTimer = new System.Windows.Forms.Timer(this.components);
+            this.waitTimer.Interval = 1000;
+            this.waitTimer.Tick += new System.EventHandler(this.OnWaitTimerTick);
+        }
+
+        protected override void OnVisibleChanged(System.EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            this.message.Text = this.waitText;
+            this.waitStart = System.Environment.TickCount;
+            this.waitTimer.Enabled = this.Visible;
+        }
+
+        private void OnWaitTimerTick(object sender, System.EventArgs e)
+        {
+            int seconds = (System.Environment.TickCount - this.waitStart) / 1000;
+            this.message.Text = this.waitText + "\r\nElapsed time: " + seconds + " s";
         }
 
         /// <summary>
